A subscription response carries identifiers from other systems, but callers have to work out for themselves how to match them. A subscription id means something only together with its origin, and a back office id only with its source, yet nothing helps callers compare the pairs. The managing account id is text while the account id is a GUID, so a plain comparison can fail on casing alone. Let callers ask the response these questions directly, with incomplete references never matching, and make the property documentation say which values belong together. Existing properties must keep their names, types and values.

The response holds two identifiers that depend on a second value. `SubscriptionId` is documented as a unique id that originated from the specified "Origin", and `BackOfficeId` sits next to `BackOfficeSource`. Each half is an independent string property, so nothing stops a caller from comparing the id and forgetting where it came from. Two origins that both number their subscriptions from 1001 would then look like the same subscription. The knowledge that these values form pairs belongs on this type.

The managing account has a different problem. `AccountId` is a `Guid`, while `ManagingAccountId` is a `string`, although both are described as the id of an account. The compiler does not allow a direct comparison, so the obvious workaround is to call `ToString()` on the GUID and compare text. That only works when the service happens to write the id in exactly the lower-case, hyphenated form that .NET produces by default.

A concrete case: `ManagingAccountId` is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and `AccountId` is the same GUID. Today `ManagingAccountId == AccountId.ToString()` gives false, because `ToString()` yields lower-case letters. With `IsManagedBy`, the text is parsed first and two `Guid` values are compared, so the same input gives true. The form without hyphens parses to the same value as well.

Changing `ManagingAccountId` to a `Guid` would remove the mismatch at its root, but it would break anyone who reads or assigns it as text, and it would leave no room for a value that is not a GUID. The property stays a string and the interpretation goes into a method. `Guid.TryParse` returns false for null and for text that is not a GUID, so such a value simply means "not managed by this account" and raises no exception.

The question asked most often is probably whether the owning account manages its own subscription, so I give it its own method, `IsManagedByOwnAccount`, which passes `AccountId` to `IsManagedBy`. Its false answer needs care: it covers a different managing account, but also a missing or unreadable one. Treating an absent value as self-managed would be a guess about what the service means, so I state in the documentation what false includes and leave `ManagingAccountId` there for anyone who needs to tell the cases apart.

For the pairs I want one method each, `HasSubscriptionReference` and `HasBackOfficeReference`, both resting on one private comparison. A small reference type holding an id and its source would also express the idea, but it would either duplicate the existing properties or replace them, and callers would have to build an object just to ask a yes or no question. Two plain string parameters are lighter and leave the shape of the response alone.

Two string parameters can be swapped by mistake, so the order matters. I put the id first and its source second in both methods, matching the order in which the properties are declared, and name the parameters after those properties. A swapped call returns false in any realistic case, which is wrong but does not point at another subscription. Named arguments remain available where a call site looks ambiguous.

Missing values are the edge case most likely to go wrong. If a subscription has no `BackOfficeId` and no `BackOfficeSource`, and a caller passes null for both, plain string equality says null equals null and reports a match. An unlinked subscription would then match every unlinked record. The shared comparison therefore answers false as soon as the stored id or source is null or empty. The arguments need no separate check, because a null or empty argument cannot equal a stored value that is neither.

Casing is a decision too. Identifiers issued by another system are opaque, and I have no ground for assuming that "ab12" and "AB12" name the same thing, so the comparison is ordinal for the id and the source alike. For a stored id "1001" with origin "Shop", the pair "1001" and "Shop" gives true, while "1001" with "Partner" gives false, where comparing ids alone would give true. "1001" with "shop" also gives false, and the method documentation says the match is case-sensitive so this surprises nobody.

I make all four questions methods and not computed properties. A serialiser normally writes public getters, so a new property could appear in any output that someone produces from this response. Methods stay out of that. They also read the current property values on every call, which matters because the properties have setters: code that builds a response by hand, for example in a test, gets answers that follow whatever it has assigned.

The documentation has to carry part of this, since the properties are where a caller starts. The summary of `BackOfficeSource` speaks of the source of the unique “instance” ID without saying which property holds that ID. From the naming it is probably `BackOfficeId`, so I have the summary point there; that reading is worth confirming with whoever owns the service contract. The other summaries gain a pointer to the matching method, and `Origin` says that it is the scope in which `SubscriptionId` is unique.

Tests should pin the pairs first: both halves equal, only the id equal, only the source equal, a difference in case, and nulls on both sides giving false. For the managing account they should cover the upper-case GUID above, the form without hyphens, a different GUID, null, and text that is not a GUID, the last two without an exception. `IsManagedByOwnAccount` needs one true case and one with `ManagingAccountId` unset. The mapping into the response, including how `AdditionalProperties` is assigned, keeps its behaviour, so it needs no new expectations.

@@ -25,27 +25,31 @@
 
         /// <summary>
         /// Gets or sets the id of the account that contains the managing user.
+        /// This is text; use <see cref="IsManagedBy"/> to compare it with an account id.
         /// </summary>
         public string ManagingAccountId { get; set; }
 
         /// <summary>
         /// Gets or sets a unique subscription id that originated
-        /// from the specified "Origin".
+        /// from the specified "Origin". Use <see cref="HasSubscriptionReference"/>
+        /// to match it together with its origin.
         /// </summary>
         public string SubscriptionId { get; set; }
 
         /// <summary>
-        /// Gets or sets the origin of the subscription.
+        /// Gets or sets the origin of the subscription,
+        /// within which <see cref="SubscriptionId"/> is unique.
         /// </summary>
         public string Origin { get; set; }
 
         /// <summary>
         /// Gets or sets a unique ID for a product in the back office system.
+        /// Use <see cref="HasBackOfficeReference"/> to match it together with its source.
         /// </summary>
         public string BackOfficeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the source of the unique “instance” ID.
+        /// Gets or sets the source of the unique ID in <see cref="BackOfficeId"/>.
         /// </summary>
         public string BackOfficeSource { get; set; }
 
@@ -85,6 +89,54 @@
         public IDictionary<string, object> AdditionalProperties { get; set; }
 
         /// <summary>
+        /// Determines whether this is the subscription that the given origin knows by the given id.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription id, as issued by the origin.</param>
+        /// <param name="origin">The origin that issued the subscription id.</param>
+        /// <returns><c>true</c> if both values are set and match case-sensitively; otherwise <c>false</c>.</returns>
+        public bool HasSubscriptionReference(string subscriptionId, string origin)
+        {
+            return IsSameReference(SubscriptionId, Origin, subscriptionId, origin);
+        }
+
+        /// <summary>
+        /// Determines whether this subscription is for the product that the given back office source knows by the given id.
+        /// </summary>
+        /// <param name="backOfficeId">The product id in the back office system.</param>
+        /// <param name="backOfficeSource">The source of the product id.</param>
+        /// <returns><c>true</c> if both values are set and match case-sensitively; otherwise <c>false</c>.</returns>
+        public bool HasBackOfficeReference(string backOfficeId, string backOfficeSource)
+        {
+            return IsSameReference(BackOfficeId, BackOfficeSource, backOfficeId, backOfficeSource);
+        }
+
+        /// <summary>
+        /// Determines whether the managing user of this subscription is in the given account.
+        /// </summary>
+        /// <param name="accountId">The id of the account to check.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="ManagingAccountId"/> is a GUID equal to the given id, in any
+        /// GUID notation; <c>false</c> if it differs, is missing or is not a GUID.
+        /// </returns>
+        public bool IsManagedBy(Guid accountId)
+        {
+            return Guid.TryParse(ManagingAccountId, out var managingAccountId)
+                && managingAccountId == accountId;
+        }
+
+        /// <summary>
+        /// Determines whether the account that this subscription belongs to also manages it.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the managing account is the owning account; <c>false</c> if it is
+        /// another account, is missing or is not a GUID.
+        /// </returns>
+        public bool IsManagedByOwnAccount()
+        {
+            return IsManagedBy(AccountId);
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="GetProductSubscriptionAndItsLicencesResponse"/> from a 
         /// <see cref="V1GetProductSubscriptionAndLicensesByIdResponseModel"/>
         /// </summary>
@@ -113,5 +165,21 @@
                 AdditionalProperties = model.AdditionalProperties
             };
         }
+
+        /// <summary>
+        /// Compares two ids that are only unique within their source.
+        /// </summary>
+        private static bool IsSameReference(string id, string source, string otherId, string otherSource)
+        {
+            // An id without its source, or a source without an id, identifies nothing,
+            // so an incomplete reference never matches, not even another incomplete one.
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            return string.Equals(id, otherId, StringComparison.Ordinal)
+                && string.Equals(source, otherSource, StringComparison.Ordinal);
+        }
     }
 }
